The date/double converter can only express dates as raw tick counts. Chart axes and spreadsheet-style data usually work in OLE Automation dates, where a day is 1.0. With ticks a binding gets values around 6.4e17, which are awkward to format, step or compare with other data. Users want to choose that unit through the converter parameter, for single dates, ranges and collections, in both directions.

Today both `Convert` and `ConvertBack` ignore `parameter`, and their documentation says so. Every branch works in ticks. A `DateTime` becomes `(double)dateTime.Ticks`. A `DateTimeRange`, or a `DateRange` turned into one, becomes a `DataRange` built from the two tick counts. An `IEnumerable<DateTime>` becomes a `DoubleCollection` of ticks. `ConvertBack` reverses each case. The unit is fixed, so a binding cannot ask for the day-based scale that most chart axes and OLE Automation data use. The obvious hook is the parameter that is currently thrown away, and it can be set from XAML with `ConverterParameter=OADate`.

I will read the parameter once per call with a small helper. It accepts the string "OADate", trimmed and compared case-insensitively, and treats anything else, including null, as the current tick behaviour. Existing bindings therefore keep getting exactly what they get now. I considered a settable property on the converter instead. The converter derives from `MarkupExtensionConverter<DateDoubleConverter>`, which probably hands out a shared instance, so per-binding state on the instance would leak between bindings. The parameter is per binding by nature. Two further helpers convert one value in each direction. This keeps the range and collection branches to one call each, and the unit cannot drift between the start and the end of a range.

In tick mode each path behaves as before. The single-double path in `ConvertBack` still goes through `Conversions.ToLong`, so its existing behaviour stays the same. The OADate path is handled before it. Elements of a collection and the bounds of a range still go through checked `(long)Math.Round`. I move that expression into the helper and drop the outer `checked(...)` around the `DateTimeRange` construction, since the checked context now sits inside the helper where the cast happens. In OADate mode I use `DateTime.ToOADate` and `DateTime.FromOADate`. `FromOADate` throws for values outside its supported range, which matches the existing choice to throw rather than clamp on out-of-range ticks. `DataRange` is probably constructed from doubles and exposes `Min`/`Max` as doubles. The current code already passes tick longs that widen, and it rounds `Min` with `Math.Round`. Passing doubles from the helper should therefore compile unchanged, but that still has to be checked against its definition.

Take midnight on 2020-01-01 as an example. Today, with any parameter, `Convert` returns 637134336000000000.0. With `ConverterParameter=OADate` it returns 43831.0, and `ConvertBack` turns 43831.5 into noon that day. A range from that date to the next one becomes a `DataRange` of 43831 to 43832 instead of two 18-digit tick counts. Without the parameter, or with an unrelated string such as "foo", the values are the tick values exactly as before.

Tests should cover the round trip of a `DateTime`, a `DateTimeRange` and a list of dates in both modes. They should check that the "oadate" casing and surrounding whitespace select the new unit, and that a null or unknown parameter yields identical tick results. They should also confirm that `FromOADate` rejects an out-of-range double such as 1e10 with an exception. The XML docs for both `parameter` arguments must describe the new option, because "Ignored by this implementation" would become false.

@@ -33,16 +33,19 @@
         /// </summary>
         /// <param name="value">Object of type <see cref="System.DateTime"/></param>
         /// <param name="targetType">Double</param>
-        /// <param name="parameter">Ignored by this implementation.</param>
+        /// <param name="parameter">Optional unit. The string "OADate" (case-insensitive) returns OLE Automation
+        /// dates as produced by <see cref="System.DateTime.ToOADate"/>; anything else returns tick counts.</param>
         /// <param name="culture">Ignored by this implementation.</param>
         /// <returns></returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var useOADate = IsOADateParameter(parameter);
             if (value is System.DateTime)
             {
                 var dateTime = (System.DateTime)value;
-                // The date is returned as its tick count, 100 ns units since 0001-01-01.
-                return (double)dateTime.Ticks;
+                // The date is returned as its tick count, 100 ns units since 0001-01-01, unless
+                // the parameter asks for an OLE Automation date.
+                return ToDouble(dateTime, useOADate);
             }
             if (value is DateRange)
             {
@@ -53,12 +56,12 @@
             if (value is DateTimeRange)
             {
                 var dateRange = (DateTimeRange)value;
-                return new DataRange(dateRange.StartDateTime.Ticks, dateRange.EndDateTime.Ticks);
+                return new DataRange(ToDouble(dateRange.StartDateTime, useOADate), ToDouble(dateRange.EndDateTime, useOADate));
             }
             if (value is IEnumerable<System.DateTime>)
             {
                 var uiDates = (IEnumerable<System.DateTime>)value;
-                return new DoubleCollection(uiDates.Select(x => (double)x.Ticks));
+                return new DoubleCollection(uiDates.Select(x => ToDouble(x, useOADate)));
             }
             // Otherwise return the source value without converting it...
             return value;
@@ -69,13 +72,19 @@
         /// </summary>
         /// <param name="value">Double</param>
         /// <param name="targetType">The type of the target object to convert to. Ignored by this implementation.</param>
-        /// <param name="parameter">An optional parameter to be used in the converter logic. Ignored by this implementation.</param>
+        /// <param name="parameter">Optional unit. The string "OADate" (case-insensitive) reads the doubles as OLE Automation
+        /// dates via <see cref="System.DateTime.FromOADate"/>; anything else reads them as tick counts.</param>
         /// <param name="culture">The culture of the application. Ignored by this implementation.</param>
         /// <returns>An instance of <see cref="System.DateTime"/></returns>
         public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var useOADate = IsOADateParameter(parameter);
             if (value is double)
             {
+                if (useOADate)
+                {
+                    return System.DateTime.FromOADate((double)value);
+                }
                 // Unlike the DateTimeConverters version, NaN and infinities are not filtered here,
                 // and the fraction is dropped rather than rounded.
                 return new DateTime(Conversions.ToLong(value));
@@ -83,19 +92,35 @@
             if (value is IEnumerable<double>)
             {
                 var uiRanges = (IEnumerable<double>)value;
-                // Elements are rounded, and checked arithmetic throws on values beyond the long
-                // range.
-                return uiRanges.Select(x => new System.DateTime(checked((long)Math.Round(x)))).ToList();
+                // In tick mode elements are rounded, and checked arithmetic throws on values beyond
+                // the long range.
+                return uiRanges.Select(x => FromDouble(x, useOADate)).ToList();
             }
             if (value is DataRange)
             {
                 var dataRange = (DataRange)value;
-                return checked(new DateTimeRange(new System.DateTime((long)Math.Round(dataRange.Min)), new System.DateTime((long)Math.Round(dataRange.Max))));
+                return new DateTimeRange(FromDouble(dataRange.Min, useOADate), FromDouble(dataRange.Max, useOADate));
             }
             // Otherwise return the source value without converting it...
             return value;
 		}
 
+        private static bool IsOADateParameter(object parameter)
+        {
+            var unit = parameter as string;
+            return unit != null && string.Equals(unit.Trim(), "OADate", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static double ToDouble(System.DateTime dateTime, bool useOADate)
+        {
+            return useOADate ? dateTime.ToOADate() : (double)dateTime.Ticks;
+        }
+
+        private static System.DateTime FromDouble(double value, bool useOADate)
+        {
+            return useOADate ? System.DateTime.FromOADate(value) : new System.DateTime(checked((long)Math.Round(value)));
+        }
+
 		#endregion
 	}
 }
